Slabs entered as deductions (negative iSign) never produce トラスバラ筋 or 添えバラ筋 records. Bars inside an opening therefore stay in the totals, and the quantity comes out too high. Let the calling code ask for these deductions through a public boolean property on N010_YukaKeisan called HabadomeKojoFlg, off by default so that existing totals do not move. When it is on, a deduction slab takes out bars by whole pitches only, without the extra end bar that YUKA_HABADOME_HON_KASAN_FLG adds for ordinary slabs. Ordinary slabs keep their present counts, and an iSign of 0 still writes nothing.

The gap sits at the top of setTrussAndHabadomeData. Its first statement returns whenever sCal.iSign is zero or less, so a deduction slab leaves before the part code is even looked at. A slab with iSign 1 contributes its bara bars, while an opening with iSign -1 contributes nothing at all, neither a record nor a negative quantity. The bars that would have stood inside the opening stay in the total.

That return treats two different cases alike. An iSign of 0 means there is nothing to count, and leaving early is right. A negative iSign means there is something to take away, and leaving early loses it. I want to separate the two, keep the zero case exactly as it is, and make the negative case a choice.

It has to be a choice because the present totals are what people have been getting. If negative slabs simply started to pass, estimates with an opening where bara bars apply would change without anyone asking for it. So the class gets a public property, HabadomeKojoFlg, which is false unless the caller sets it. With false, the guard still returns for every negative iSign, which is the present outcome. With true, a negative slab goes on to the same part-code selection as any other slab.

The natural home for such a switch might seem to be next to YUKA_HABADOME_HON_KASAN_FLG on keisanJoken. That type is shared calculation input and is probably filled from stored settings, so a new field there would reach well beyond this calculation. A property on the calculator leaves the constructor call in the yuka calculation and the one in the tests compiling as they are. The cost is that the option does nothing until a caller sets it, and it must be set before the calculation runs. I assume the constructor only stores its inputs, which still has to be checked when the caller is wired up.

The second question is how many bars a deduction should remove. Both builders count pitches along each inner side and multiply them, and when YUKA_HABADOME_HON_KASAN_FLG is true they add one bar per side first. That extra bar closes the row at the slab edge, which is sensible for a slab. For an opening it would also take away the bars standing around its rim, and those belong to the slab that remains.

Take inner sides of 3.0 and 4.5, a truss pitch of 0.3, one span each way and the flag on. The sides hold 10 and 15 pitches. For iSign 1 the present lines give 11 times 16, which is 176, and the new lines give the same 176. For iSign -1 the present guard returns and no bar is taken out. With HabadomeKojoFlg on, the new count is 10 times 15, so 150 bars are deducted, which is also the opening's area divided by the area each bar covers.

The side bars work the same way from a pitch in millimetres. With SOBAN_HABADOME_PITCH 250 the local dHon is 0.25, and inner sides of 2.0 and 1.0 hold 8 and 4 pitches. An ordinary slab with the flag on gets 9 times 5, so 45, before and after. A deduction of that size gives nothing today and 32 with the option on. If iTanpenRenzoku is 2, that becomes 64, since the span repeats multiply the grid in both cases.

Using the slab rule for deductions too would have one merit: a negative slab of the same size as a positive one would cancel it completely. I prefer whole pitches because an opening is the ordinary reason for a deduction, and removing too many bars understates the reinforcement, which is the worse error. With the flag off the two rules coincide, and equal slabs cancel anyway.

The count is written out twice in the truss builder and twice more in the side-bar builder, once for each state of the flag. Adding the sign condition to all of those would invite the two kinds of bar to drift apart. I put the rule into one private method that takes the pitch in metres and returns the count with the span repeats applied. It rounds through the same M_Round calls with the same arguments, so ordinary slabs come out as before. The extra bar is skipped only when iSign is negative.

The method returns a positive count for a deduction as well. The sign is probably meant to go onto the lengths later in each builder, so a negative count would risk cancelling it out. That later handling has not been reached through this guard before, so the signed length and quantity of a deduction record deserve a direct check. I also take it that the inner sides of a deduction slab are entered as positive lengths.

A few edges remain. A small opening can round to zero pitches on one side, and then its count is zero, where the slab rule would still have removed bars; that fits the aim of leaving the rim alone. The truss builder reads HABADOME_PITCH_METER.Value, so once the option is on, a deduction slab with truss bars and no pitch throws just as an ordinary one does, where today it is passed over. I leave that alone, because quietly skipping it would hide incomplete input.

Tests should pin down both sides of the switch. With HabadomeKojoFlg left alone, a slab with iSign -1 writes no bara-bar record, and with it on, iSign 0 still writes none. The 3.0 by 4.5 case should give 176 for iSign 1 and 150 for iSign -1 with YUKA_HABADOME_HON_KASAN_FLG on, and 150 for both with it off. A side-bar case at 250 mm covers the other builder, and one deduction record should be checked for a negative total length.

@@ -5,7 +5,8 @@
  * values taken from the shared state (sCal, Y, uYukaKijun, keisanJoken, uTekinKeisan and the four
  * bar-layout fields), then hands it to setCalTetsuKeisanGasRecord or SetKeisanRecord.
  * setShukinTypeW4 calls setShukinTypeW4Sb once per diameter in each strip. setTrussAndHabadomeData
- * picks which bara-bar builder to run. setKatamochiHokyokinData writes one or two 方杖 records.
+ * picks which bara-bar builder to run; a deduction slab (negative iSign) gets bara-bar records only
+ * when HabadomeKojoFlg is set. setKatamochiHokyokinData writes one or two 方杖 records.
  */
 using K_RC_COMMON_LIB.DataObject;
 using K_RC_COMMON_LIB.DataObject.UserDataType;
@@ -15,6 +16,12 @@
 {
     public partial class N010_YukaKeisan : N000_KeisanKyotsu
     {
+        // バラ筋：控除フラグ
+        // When true, slabs with a negative iSign (openings and other deductions) also produce
+        // トラスバラ筋 and 添えバラ筋 records, which reduce the totals. The default, false, writes
+        // no bara bars for them. Set it before the calculation is run.
+        public bool HabadomeKojoFlg { get; set; }
+
         private void setShukinTypeW4()
         {
             // The top-bar name depends on the span flag: 短辺 gives getTekinName(1), and any other
@@ -193,8 +200,11 @@
         // トラスバラ筋＆添えバラ筋
         private void setTrussAndHabadomeData(int intRcPc)
         {
-            // Nothing is written unless iSign is positive.
-            if (sCal.iSign <= 0) return;
+            // An iSign of 0 never writes anything.
+            if (sCal.iSign == 0) return;
+            // A deduction slab is counted only when the caller has asked for it. It then follows
+            // the same part-code and kind rules as an ordinary slab.
+            if (sCal.iSign < 0 && !HabadomeKojoFlg) return;
 
             // Only part code 9 or 2 leads to a record; every other value writes nothing.
             if (sCal.iLstBuiCd == 9)
@@ -254,21 +264,8 @@
             // 本数
             var udtY = getYukaKeisanRrecord();
 
-            decimal dHon;
-            // The count is the number of pitches along each inner side multiplied together, plus
-            // one per side when the flag is set. For example, dUchiTanpen 3.0, dUchiChohen 4.5 and
-            // pitch 0.3 give 10 and 15. That is 11 × 16 = 176 with the flag and 150 without it.
             // HABADOME_PITCH_METER.Value throws if the pitch is null.
-            if (keisanJoken.YUKA_HABADOME_HON_KASAN_FLG == true)
-            {
-                dHon = (CommonUtility.M_Round(sCal.dUchiTanpen / Y.HABADOME_PITCH_METER.Value, 0, 1) + 1) * (CommonUtility.M_Round(sCal.dUchiChohen / Y.HABADOME_PITCH_METER.Value, 0, 1) + 1);
-            }
-            else
-            {
-                dHon = CommonUtility.M_Round(sCal.dUchiTanpen / Y.HABADOME_PITCH_METER.Value, 0, 1) * CommonUtility.M_Round(sCal.dUchiChohen / Y.HABADOME_PITCH_METER.Value, 0, 1);
-            }
-            // The grid count is repeated for each continuous span in both directions.
-            dHon = dHon * sCal.iTanpenRenzoku * sCal.iChohenRenzoku;
+            var dHon = getTrussHabadomeHonsu(Y.HABADOME_PITCH_METER.Value);
 
             udtY.BUZAI_CD = 3;
             udtY.TEKIN_NM = getTekinName(64);
@@ -316,19 +313,8 @@
             var dHon = (uYukaKijun.SOBAN_HABADOME_PITCH ?? 0) / 1000m; // ピッチ
 
             var udtY = getYukaKeisanRrecord();
-            decimal dHon2;
-            if (keisanJoken.YUKA_HABADOME_HON_KASAN_FLG == true)
-            {
-                // This uses the same grid-count rule as the truss bars: pitches per inner side,
-                // plus one each when the flag is set, times the span repeats.
-                dHon2 = (CommonUtility.M_Round(sCal.dUchiTanpen / dHon, 0, 1) + 1) * (CommonUtility.M_Round(sCal.dUchiChohen / dHon, 0, 1) + 1);
-                dHon2 = dHon2 * sCal.iTanpenRenzoku * sCal.iChohenRenzoku;
-            }
-            else
-            {
-                dHon2 = CommonUtility.M_Round(sCal.dUchiTanpen / dHon, 0, 1) * CommonUtility.M_Round(sCal.dUchiChohen / dHon, 0, 1);
-                dHon2 = dHon2 * sCal.iTanpenRenzoku * sCal.iChohenRenzoku;
-            }
+            // This uses the same grid-count rule as the truss bars.
+            var dHon2 = getTrussHabadomeHonsu(dHon);
 
             udtY.BUZAI_CD = 3;
             udtY.TEKIN_NM = getTekinName(21);
@@ -363,6 +349,28 @@
             SetKeisanRecord(udtY);
         }
 
+        // トラスバラ筋＆添えバラ筋：本数取得
+        private decimal getTrussHabadomeHonsu(decimal dPitch)
+        {
+            // The count is the number of pitches along each inner side multiplied together. For
+            // example, dUchiTanpen 3.0, dUchiChohen 4.5 and pitch 0.3 give 10 × 15 = 150.
+            var dTanpenHon = CommonUtility.M_Round(sCal.dUchiTanpen / dPitch, 0, 1);
+            var dChohenHon = CommonUtility.M_Round(sCal.dUchiChohen / dPitch, 0, 1);
+
+            // With the flag, each side gets one more bar to close the row at the slab edge, so the
+            // example becomes 11 × 16 = 176. A deduction never takes that bar out, because the
+            // bars around an opening stay in the slab.
+            if (keisanJoken.YUKA_HABADOME_HON_KASAN_FLG == true && sCal.iSign >= 0)
+            {
+                dTanpenHon = dTanpenHon + 1;
+                dChohenHon = dChohenHon + 1;
+            }
+
+            // The grid count is repeated for each continuous span in both directions. It is
+            // positive for a deduction too.
+            return dTanpenHon * dChohenHon * sCal.iTanpenRenzoku * sCal.iChohenRenzoku;
+        }
+
         // 方杖添え筋、方杖本体筋
         private void setKatamochiHokyokinData()
         {
